The analytics profile only says whether notifications are enabled for the app as a whole. Someone who keeps them on but silences individual notification categories in Android settings looks fully reachable, so campaigns are aimed at people who will never see them. Record on the profile how many categories the user has blocked, alongside the existing flag, whose name and meaning must stay as they are.

SetUser writes one notification fact to the profile: NotificationAutorise, taken from AreNotificationsEnabled. That call answers for the app-wide switch only. Since Android 8.0 a user can also block a single channel, and the app-wide answer remains true when they do. The profile then shows a reachable user even if the one channel that matters is off.

Take a signed-in user whose app has three channels, with one blocked and the app-wide switch on. Today the profile gets NotificationAutorise true and nothing else, exactly what a user with no blocked channel gets. With the change the first user gets true and a count of 1, the second true and 0. If the app-wide switch is off and no channel is individually blocked, the result is false and 0: the count describes channel choices only and has to be read together with the flag.

The tempting shortcut is to make NotificationAutorise false as soon as a channel is blocked. I reject that because existing segments probably rely on its current meaning, and a user who blocks one channel out of three is still reachable through the others. A separate numeric attribute, NotificationCanauxBloques, keeps the old value intact and says more than a second boolean would. I send a count and not channel names, since a number is easy to segment on and does not tie the profile to channel identifiers that may change. It goes through SetNumberAttribute, which already forwards numbers to the SDK, and the name follows the French style of the existing attribute.

Channels do not exist below Android 8.0, API level 26. Sending 0 there would claim that the user has blocked nothing, when the question has no meaning on that device, so the attribute is left untouched. Zero is still sent on newer versions, because a user who unblocks their last blocked channel must see the count come back down at the next SetUser call. A channel counts as blocked when its importance is NotificationImportance.None; one that is merely set to low importance still delivers and is not counted. Blocking a whole channel group is a different setting, and I leave it out of this count.

The early return for a missing user or subscriber key comes before both attributes, so neither is written without an identified user; the comment there has to speak of attributes in the plural, and the summary at the top of the file needs the new value too. The SDK is static, so a unit test would probably need a wrapper that I do not want to introduce for this. What should be checked on a device is that blocking one channel gives 1, unblocking it gives 0 after the next SetUser, and NotificationAutorise stays true in both cases. The new attribute may also have to be declared on the analytics side before it can be used in segments, which still has to be checked.

@@ -2,7 +2,8 @@
  * Forwards errors, events, the user id, user attributes and the analytics opt-in flag to the
  * static FollowAnalytics SDK. The session service is resolved once at construction from the MAUI
  * service provider. SetUser takes the current user from it, sets the SDK user id to the subscriber
- * key, and records whether the app's notifications are enabled as a boolean user attribute.
+ * key, and records whether the app's notifications are enabled as a boolean user attribute. From
+ * Android 8.0 on it also records how many notification channels the user has blocked, as a number.
  */
 using TorviVex.Galrivo.App.MyAccounts.Services.Tracking;
 using Microsoft.Extensions.DependencyInjection;
@@ -53,7 +54,7 @@
         {
             User user = mSessionService.CurrentUser;
             // Without a user or a subscriber key, neither the user id nor the notification
-            // attribute is updated.
+            // attributes are updated.
             if (user == null || user.SubscriberKey == null)
                 return;
             // The user id is only set again when the SDK holds a different id.
@@ -64,6 +65,8 @@
             // Recomputed on every SetUser call, so the attribute follows the user turning
             // notifications on or off in system settings.
             FA.UserAttributes.SetBoolean("NotificationAutorise", notificationManager.AreNotificationsEnabled());
+            // The flag above stays true when only single channels are blocked.
+            UpdateBlockedChannels(notificationManager);
         }
 
         public void SetNumberAttribute(string key, int? val)
@@ -76,5 +79,28 @@
             FA.SetOptInAnalytics(optIn);
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Records how many notification channels the user has blocked in system settings.
+        /// </summary>
+        private void UpdateBlockedChannels(NotificationManagerCompat notificationManager)
+        {
+            // Channels only exist from Android 8.0 (API 26) on. Below that the attribute is left
+            // alone, as 0 would wrongly say that the user has blocked none.
+            if (!System.OperatingSystem.IsAndroidVersionAtLeast(26))
+                return;
+
+            int blockedCount = 0;
+            foreach (NotificationChannel channel in notificationManager.NotificationChannels)
+            {
+                if (channel.Importance == NotificationImportance.None)
+                    blockedCount++;
+            }
+            // 0 is sent too, so the count goes back down once channels are unblocked.
+            SetNumberAttribute("NotificationCanauxBloques", blockedCount);
+        }
+        #endregion
     }
 }
